Buff and weather particles lose their configured offset as soon as they start following their source. The offset is applied once when the particle finishes loading, and the next followed frame puts the effect on the bare source position, so it visibly jumps and the configured value has no lasting effect. Weather effects also appear at the source first and only then drop to the ground. Both sorts should keep their offset for as long as they follow, and should load in the spot they will hold while following. Heading, fixed-position particles and the behaviour with an inactive source should stay as they are.

A particle here gets its position in two separate pieces of code that disagree. When loading completes, the code writes m_position, turns the transform to its heading, and then adds m_offsetPos along the transform's own axes. After that, Update writes a position of its own for the two sorts that follow a source. For buff it assigns the source position directly, and for weather it assigns a ground point plus a 0.2 lift. Neither assignment mentions m_offsetPos.

The cause is therefore plain: the offset is part of the load step only, and following overwrites the whole position instead of moving the point the offset is measured from. An effect with a non-zero offset sits correctly until the first frame Update runs with its source active, then snaps onto the source. Whoever configures such an offset sees it flash past at best, which makes the setting practically useless for these sorts.

Take a buff whose source stands upright at (10, 0, 5) facing +z, with OffsetAngel 0 and m_offsetPos (1, 2, 0.5). The offset is one unit forward, two up and half a unit left, so loading places the effect at (9.5, 2, 6). The next followed frame today writes (10, 0, 5). With the offset kept, that frame gives (9.5, 2, 6) again, and when the source walks to (12, 0, 5) the effect goes to (11.5, 2, 6).

Weather has a second mismatch on top. Loading uses m_position, which for a bound source is the raw source position, while Update uses the ground point. Suppose the source is at (4, 1, 4), GroundPosition answers (4, 1, 4) and the offset is (0, 1, 0). Today the effect loads at height 2 and then falls to 1.2. What I want is 2.2 in both cases: ground, lift and offset, from the first placement on.

The smallest fix would be to paste the offset sum onto both assignments in Update. I would rather not, because it leaves three copies of the placement rule, and the weather load position would still be wrong. The file already has a natural split: m_position is the anchor, and the offset is something laid on top of it. So I make one private step that refreshes m_position from the source, and another that places the transform at m_position plus the offset. Loading and Update both use the pair.

The placing step has to assign the position and not accumulate it. The load code uses += on the transform, which is safe once but would make the effect drift away by one offset per frame if it were reused in Update. Adding the offset into m_position has a related flaw, since the next refresh would wipe it out. Keeping m_position free of the offset avoids both.

Order matters at load. The offset runs along the transform's forward, up and right, so placing must come after the heading block. Refreshing the anchor can happen before it, in the spot where the position is written now. I compute the offset from the live axes each time and do not store a world vector at load. The following code never turns the transform, so both give the same result here, but the live version stays right if something else does turn it.

The refresh reports whether it found a usable source. With no source, a destroyed one or an inactive one, it leaves m_position alone and returns false. In Update that means no move, which preserves today's rule that an effect stays where it was last placed while its source is inactive. At load the answer is ignored, so a particle with an explicit position uses exactly that position, and a bound one whose source has gone inactive falls back to the position taken at binding. An inactive weather source at load therefore still starts at the source and not on the ground, as it does now.

Refreshing at load also means a source that moved between binding and the end of loading no longer leaves the effect at the old spot until the first followed frame. The heading is another matter: it is taken at binding and Update does not follow it today. Turning buffs with their carrier would change how every such effect looks, so I leave that out. A sideways or forward offset consequently keeps the direction it had at load even if the source turns.

Both ways of constructing the particle that the program uses, one with position and heading and one with a source transform, keep their signatures. With a zero offset, buff following gives the same position as before, and so does weather following. What does become visible is any non-zero offset already configured for these sorts, which has been discarded on followed frames. Those values probably deserve a look in the game, since some may have been entered without anyone seeing their lasting effect. The ground query already runs each followed weather frame, so the only extra is one at load.

A test should bind a buff with the offset above, check the load position, run several updates with a still source and confirm that nothing drifts, then move the source and expect the same displacement. It should deactivate the source, move it and expect no change. For weather, load position and first followed position should match on flat ground. A particle with an explicit position should load at that position plus its offset and stay there through updates.

@@ -2,9 +2,13 @@
  * Places a particle at a fixed position and heading, or at a source transform, and keeps buff and
  * weather effects following that source. The first constructor takes an explicit position and
  * heading. The second binds a source through SetSrcTrans, which accepts only buff and weather
- * sorts; any other sort keeps the zero position and zero heading. LoadParticleCompleted applies
- * the position, the OffsetAngel rotation and the offset once. Update then re-applies the source
- * position every frame.
+ * sorts; any other sort keeps the zero position and zero heading.
+ *
+ * m_position is the anchor: the point the particle belongs to before its offset is added.
+ * LoadParticleCompleted applies the OffsetAngel rotation once and places the particle at the
+ * anchor plus the offset. Update then moves the anchor with the source every frame and places the
+ * particle again in the same way, so the offset is kept while following. The heading is not
+ * followed.
  */
 using UnityEngine;
 
@@ -44,6 +48,27 @@
             m_toward = m_srcTrans.forward;
         }
     }
+    // Moves the anchor to where the source is now. Returns false and keeps the last anchor when
+    // there is no source, or when the source is not active in the hierarchy.
+    bool RefreshSrcPosition()
+    {
+        if (null == m_srcTrans)
+            return false;
+        if (!m_srcTrans.gameObject.activeInHierarchy)
+            return false;
+
+        if (m_pParticleInfo.Sort == (int)eSkillEffSort.weather)
+        {
+            // Weather effects lie slightly above the ground under the source.
+            m_position = Common.GroundPosition(m_srcTrans.position + Vector3.up * 10, 10) + Vector3.up * 0.2f;
+        }
+        else
+        {
+            // Only buff effects are left here, since SetSrcTrans binds no other sort.
+            m_position = m_srcTrans.position;
+        }
+        return true;
+    }
     protected override void LoadParticleCompleted(GameObject o, params object[] args)
     {
         base.LoadParticleCompleted(o, args);
@@ -62,7 +87,9 @@
 
         SetParticleSimulationSpace(false);
 
-        MyTrans.position = m_position;
+        // The source may have moved since it was bound. Without an active source the anchor stays
+        // as the constructor or SetSrcTrans left it.
+        RefreshSrcPosition();
       
         // A zero heading skips rotation, so the object keeps whatever rotation it loaded with.
         // Otherwise the heading is turned about world up by OffsetAngel degrees.
@@ -71,32 +98,31 @@
             MyTrans.forward = Quaternion.Euler(Vector3.up * m_pParticleInfo.OffsetAngel) * m_toward;
         }
 
-        // Uses the same local offset convention as flying particles: x forward, y up, z left.
-        MyTrans.position += MyTrans.forward * m_offsetPos.x + MyTrans.up * m_offsetPos.y + MyTrans.right * -1.0f * m_offsetPos.z;
+        // The offset runs along the particle's own axes, so this comes after the rotation.
+        PlaceAtPosition();
 
         SetParticleSimulationSpace(true);
 
         SetActive(o);
+    }
+    // Puts the particle at the anchor plus its offset. The position is assigned as a whole, so
+    // calling this every frame does not add the offset up.
+    void PlaceAtPosition()
+    {
+        // Uses the same local offset convention as flying particles: x forward, y up, z left.
+        Vector3 offset = MyTrans.forward * m_offsetPos.x + MyTrans.up * m_offsetPos.y + MyTrans.right * -1.0f * m_offsetPos.z;
+        MyTrans.position = m_position + offset;
     }
     public override void Update()
     {
         base.Update();
         if (m_state != eParticleState.Update)
             return;
-        if (null == m_srcTrans || null == MyTrans)
+        if (null == MyTrans)
             return;
 
-        if (m_pParticleInfo.Sort == (int)eSkillEffSort.buff)
-        {
-            // Buff effects copy the source position only while the source is active in the
-            // hierarchy; otherwise they stay where they were last placed.
-            if (m_srcTrans.gameObject.activeInHierarchy)
-                MyTrans.position = m_srcTrans.position;
-        }
-        else if (m_pParticleInfo.Sort == (int)eSkillEffSort.weather)
-        {
-            if(m_srcTrans.gameObject.activeInHierarchy)
-                MyTrans.position = Common.GroundPosition(m_srcTrans.position+Vector3.up*10,10)+Vector3.up*0.2f;
-        }
+        // Without an active source the particle stays where it was last placed.
+        if (RefreshSrcPosition())
+            PlaceAtPosition();
     }
 }
